Make Backup-MX intake behave sensibly when one of its steps fails. Today, if ARC-sealing a message throws, the whole intake fails, so a broken signing key stops a backup MX from taking any mail for that tenant. A message addressed to both a journal address and ordinary recipients has its journal filed before the rest is checked or stored, so a refused or retried message is filed anyway. A cancelled queue write leaves its spool file behind. Wanted: mail is still accepted unsealed, journals are not filed for messages we then refuse, journal failures get a temporary error, and no orphaned spool files remain. The self-test must still report sealing failures.

The job of this intake is to say yes to mail while the real destination is away, and to say it only when the message is safely held. Measured against that, IngestAsync has three places where a failure part-way through has the wrong effect. They share one cause: the steps run in sequence, and the code does not ask what an earlier step has already done, or whether a later one really matters to the promise behind the 250.

The first is sealing. After the trace header goes on top, raw is replaced by the result of ArcSealAsync, and nothing around that call catches anything. Sealing needs a signing domain and its key, and it builds a LiveDnsAuthResolver, so a damaged key or a failing lookup can probably make it throw. The exception then leaves IngestAsync before the spool write is reached, and the message is not taken.

That is a poor trade, because the seal is an aid and not a condition. The present comment says the message is sealed where the tenant has a signing domain, so mail for a tenant without one is already spooled unsealed. Falling back to the traced but unsealed bytes therefore lands in a state the rest of the program should know how to handle. A missing seal may cost some trust at the destination; a refused message costs the mail itself once the sender gives up.

I put tracing and sealing together in one helper, TraceAndSealAsync, which keeps the traced bytes in a local and returns them if the seal throws. The header text, its position at index 0 and the CRLF output are the same as now. The fallback logs a warning with the domain name and the error, since an operator has to learn that a key is bad even though mail keeps flowing.

The filter on that catch deserves care. Elsewhere in this method the test is that the exception is not an OperationCanceledException, but a lookup that runs into its own timeout can surface as exactly that type. So here I test whether the caller's token is cancelled. If the caller gives up, the exception goes through; if only the sealing gave up, the message goes on unsealed.

The catch must not sit inside ArcSealAsync itself, although that would be shorter. BuildSignedSelfTestMimeAsync seals as well, and an endpoint awaits it to get the test message. A self-test that silently sends an unsealed message would hide the very fault it is there to find. With the fallback in the intake helper only, the self-test keeps throwing, and its summary now says so, because the two paths differ on purpose.

The second place is the journal. At present DeliverJournalAsync runs as soon as a journal recipient is found, and only afterwards does a message with other recipients meet the hop limit, the spool write and the queue write. Take a message with two recipients, one a journal address and one ordinary, carrying more Received headers than MaxReceivedHops. The present lines file the journal and then answer 554 5.4.6 for the whole message. With the new order the answer is the same 554, and nothing has been filed.

The same message within the hop limit, arriving while the spool directory cannot be written, shows the other half. Today the journal is filed, the sender gets a temporary error and sends again, and each attempt files the report once more, unless the continuity service recognises repeats, which would still have to be checked. Under the new order the spool write comes first, so a failure there leaves the journal untouched and the retry starts clean.

Where exactly to file it is a choice between two imperfect spots. Filing after the queue row exists would mean that a journal failure has to be answered for a message already queued, and a 451 at that point would have the ordinary recipients served twice. Filing between the spool write and the queue write is better: if the journal fails, the spool file is deleted and nothing else has happened. What remains is a queue write that fails after the journal was filed, where a retry can still file it twice. I accept that, as closing it would need both writes in one transaction.

The journal has to receive the message as it arrived, as it does now, without our trace header or seal. Since raw is overwritten by the traced form, I keep the arriving bytes in a variable called received and file those. A message addressed only to journal addresses keeps its short path: it is filed straight away, it does not meet the hop limit, and it gets the same 250 text as before.

Filing also gets an answer of its own when it fails. Today an exception from DeliverJournalAsync leaves IngestAsync unhandled by these lines. FileJournalAsync logs it and returns a 451 4.3.0 with its own wording, or null when all went well, so both callers can use it without repeating the reply. It is a visible difference for the SMTP side, which now gets a result where it got an exception. Cancellation still passes through.

The third place is the spool file. The catch around EnqueueItemAsync excludes OperationCanceledException, and the deletion sits inside that catch, so a cancelled queue write leaves an encrypted file that no row probably points to. I move the deletion into a finally guarded by a queued flag, which covers the cancelled case, the failed case and the new early return for a failed journal alike. Passing CancellationToken.None instead would avoid the cancellation, but it could hold up a shutdown on a slow database. A cancelled write might have reached the database all the same, leaving a row without a file; the present code already takes that risk for every other exception, and the sender has had no 250, so the mail is not lost.

Tests should pin four things. With a signing key that cannot be used, IngestAsync returns 250, the spooled bytes begin with the Received header and carry no seal, while BuildSignedSelfTestMimeAsync throws for the same tenant. With mixed recipients and too many hops, the result is 554 and no journal is filed; with mixed recipients in the good case, the journal bytes equal the input exactly. With a journal that throws, the result is 451, no row is written and the spool is empty. With a queue write that throws OperationCanceledException, the exception still reaches the caller and the spool is empty as well.

@@ -15,7 +15,8 @@
 /// The SMTP intake of Backup-MX: recipients are checked against the cached directory of the
 /// protected domains, and an accepted message is sealed into the encrypted spool and queued for
 /// the drain worker, which hands it on to Microsoft 365 once the tenant answers again. A 250 is
-/// only given once the spool file and the queue row exist.
+/// only given once the spool file and the queue row exist; an attempt whose queue row is not
+/// written removes its spool file again. A failing ARC seal does not stop the intake.
 /// </summary>
 public sealed class BackupMxGatewayService : IBackupMxGateway
 {
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// A small test message from this backup MX to a recipient of the domain, ARC-sealed like the
-    /// messages it drains, for the failover self-test.
+    /// messages it drains, for the failover self-test. A failing seal is thrown here, where the
+    /// intake goes on without one, so that the test shows it.
     /// </summary>
     public async Task<byte[]> BuildSignedSelfTestMimeAsync(BackupMxDomain domain, string recipient, CancellationToken ct)
     {
@@ -103,6 +105,44 @@
         return sealer.SealArcChain(raw, arcDomain, host + "; none");
     }
 
+    /// <summary>
+    /// The message as it goes into the spool: this hop's trace header on top, in the form the
+    /// delivery pipeline writes it, and ARC-sealed where the tenant has a signing domain. The seal
+    /// only helps the later hand-over, so when it cannot be made the message is kept unsealed.
+    /// </summary>
+    private async Task<byte[]> TraceAndSealAsync(MimeMessage message, BackupMxIngestRequest request, BackupMxDomain domain, CancellationToken ct)
+    {
+        message.Headers.Insert(0, HeaderId.Received,
+            $"from {request.HeloHost} ([{request.RemoteIp}]) by {request.LocalServerHostName} (evribex ESMTP) with {(request.IsTls ? "ESMTPS" : "ESMTP")} id {Guid.NewGuid():N}; {MimeKit.Utils.DateUtils.FormatDate(_time.GetUtcNow())}");
+        using var buffer = new MemoryStream();
+        await message.WriteToAsync(new FormatOptions { NewLineFormat = NewLineFormat.Dos }, buffer, ct).ConfigureAwait(false);
+        var traced = buffer.ToArray();
+        try
+        {
+            return await ArcSealAsync(traced, domain.TenantId, request.LocalServerHostName, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("Backup-MX ARC seal failed for {Domain}, message is spooled unsealed: {Error}", domain.DomainName, ex.Message);
+            return traced;
+        }
+    }
+
+    /// <summary>Files a journal report in the shadow mailboxes; null when filed, else the reply to give.</summary>
+    private async Task<BackupMxIngestResult?> FileJournalAsync(BackupMxContinuityService continuity, BackupMxDomain domain, byte[] raw, CancellationToken ct)
+    {
+        try
+        {
+            await continuity.DeliverJournalAsync(domain.DomainId, raw, ct).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError("Backup-MX journal filing failed for {Domain}: {Error}", domain.DomainName, ex.Message);
+            return new BackupMxIngestResult(451, "4.3.0", "Journal report could not be filed, try again later");
+        }
+    }
+
     public BackupMxRecipientCheck CheckRecipient(string address, IPAddress? remoteIp, bool isTls, string? envelopeFrom)
         => _directory.CheckRecipient(address, remoteIp ?? IPAddress.None, isTls, envelopeFrom ?? string.Empty);
 
@@ -125,13 +165,15 @@
         // the queue towards Microsoft 365.
         var journal = request.Recipients
             .Where(r => BackupMxContinuityService.TryExtractJournalToken(BackupMxDirectoryCache.NormalizeBareAddress(r), out _)).ToList();
+        var continuity = journal.Count > 0 ? _continuity : null;
         if (journal.Count > 0)
         {
-            if (_continuity is null)
+            if (continuity is null)
                 return new BackupMxIngestResult(451, "4.3.0", "Continuity journal intake is not available, try again later");
-            await _continuity.DeliverJournalAsync(domain.DomainId, raw, cancellationToken).ConfigureAwait(false);
             if (journal.Count == request.Recipients.Count)
-                return new BackupMxIngestResult(250, "2.0.0", $"Journal report filed for {domain.DomainName}");
+                return await FileJournalAsync(continuity, domain, raw, cancellationToken).ConfigureAwait(false)
+                    ?? new BackupMxIngestResult(250, "2.0.0", $"Journal report filed for {domain.DomainName}");
+            // With other recipients beside it, the report is filed once their copy is in the spool.
             request = request with { Recipients = request.Recipients.Except(journal).ToList() };
         }
 
@@ -156,16 +198,10 @@
         if (headers.Count(h => h.Id == HeaderId.Received) > _options.MaxReceivedHops)
             return new BackupMxIngestResult(554, "5.4.6", "Too many hops (mail loop prevented)");
 
-        // This hop's trace header goes on top, in the form the delivery pipeline writes it, and the
-        // message is ARC-sealed where the tenant has a signing domain, as the self-test's is.
+        // The spool gets the traced and sealed form; a journal report is filed as it arrived.
+        var received = raw;
         if (message is not null)
-        {
-            message.Headers.Insert(0, HeaderId.Received,
-                $"from {request.HeloHost} ([{request.RemoteIp}]) by {request.LocalServerHostName} (evribex ESMTP) with {(request.IsTls ? "ESMTPS" : "ESMTP")} id {Guid.NewGuid():N}; {MimeKit.Utils.DateUtils.FormatDate(_time.GetUtcNow())}");
-            using var traced = new MemoryStream();
-            await message.WriteToAsync(new FormatOptions { NewLineFormat = NewLineFormat.Dos }, traced, cancellationToken).ConfigureAwait(false);
-            raw = await ArcSealAsync(traced.ToArray(), domain.TenantId, request.LocalServerHostName, cancellationToken).ConfigureAwait(false);
-        }
+            raw = await TraceAndSealAsync(message, request, domain, cancellationToken).ConfigureAwait(false);
 
         string spoolPath;
         try
@@ -199,16 +235,28 @@
             NextAttemptAtUtc = nowUtc,
             HoldUntilUtc = nowUtc.AddDays(Math.Max(1, domain.HoldDays)),
         };
-        try
-        {
+        var queued = false;
+        try
+        {
+            // Filed before the queue write: a queued message can no longer be answered with a 451
+            // without its recipients getting it twice.
+            if (continuity is not null
+                && await FileJournalAsync(continuity, domain, received, cancellationToken).ConfigureAwait(false) is { } failure)
+                return failure;
             await _store.EnqueueItemAsync(item, cancellationToken).ConfigureAwait(false);
+            queued = true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _spoolCrypto.DeleteSpoolBlob(spoolPath);
             _logger.LogError("Backup-MX queue write failed for {Domain}: {Error}", domain.DomainName, ex.Message);
             return new BackupMxIngestResult(451, "4.3.0", "Temporary local storage failure, try again later");
         }
+        finally
+        {
+            // Also on cancellation: without a queue row nothing would ever pick the file up.
+            if (!queued)
+                _spoolCrypto.DeleteSpoolBlob(spoolPath);
+        }
 
         _drainWorker.NotifyNewWork(domain.DomainId);
         return new BackupMxIngestResult(250, "2.0.0", $"Queued as {item.QueueId:N} for {domain.DomainName}");
